Push in the split navigation controller mixes the choice between the detail page and the default stack with the detail swap itself, and it spells out the navigation event arguments twice in long lines. The routing rule and the event order are hard to read as a result. Make each concern readable separately, without changing which events are raised, their order, or where a controller ends up.

Push does two jobs at once. It first decides whether the incoming controller's type is among SubControllers, through a negated test that wraps a cast of TopController, a list lookup and a GetType call in a single condition. If the type is not listed, the call goes to DefaultNavigationController and returns. Otherwise the rest of the body swaps the detail page and raises one or two navigation events. Each event builds an OnNavigationEventArgs inline with both ends named in full, so the direction of the navigation, the part that matters, sits at the far end of two very long lines.

I want Push to hold only the routing decision. The swap moves into a private ShowDetail, the type test into IsSubController, and the construction of the event arguments into RaiseNavigation, which takes the from and to controllers in that order. The comment with the A and B example describes the swap, so it moves along with it, while the comment about types outside SubControllers stays with the branch it explains. I considered keeping a second field typed as ISplitController to avoid the cast, but that would hold the same controller in two places only to save one expression. Keeping the cast in one well-named method is enough.

Take a main controller M with detail A shown, and push a listed sub-controller B. Today the handlers get A to M, then SetDetailPage runs with B, then they get M to B. With the new methods the sequence is identical, because ShowDetail keeps the same statements in the same order. With no detail shown, the null check skips the first event and only M to B is raised, both before and after. A controller whose type is not listed still reaches DefaultNavigationController.Push with the same animated value, and this class raises no event of its own for it.

One detail I keep on purpose is that MainController is read afresh for each event instead of being held in a local. A handler of the first event runs before the swap, and a stored value could differ from what the behaviour holds by the time of the second event. The IsSubController expression is also moved whole, so a null controller still fails at GetType as it does now. RaiseNavigation takes both ends as IController; MainController and DetailController are probably declared as that or something narrower, which compiling will confirm.

The public surface does not move: the program builds this class from a split controller and a time keeper and assigns it to that controller's NavigationController, and none of that is affected. A test should pin the ordered list of from and to pairs for a push with and without an existing detail, check that the first event arrives before the detail changes, and check that an unlisted type goes to the default controller without a swap.

@@ -80,21 +80,13 @@
         public override void Push(IController controller, bool animated)
         {
             // Types not listed in SubControllers go to the default stack as a normal push.
-            if (!((ISplitController)TopController).SubControllers.Contains(controller.GetType()))
+            if (!IsSubController(controller))
             {
                 DefaultNavigationController.Push(controller, animated);
                 return;
             }
 
-            // Example: with detail A shown, pushing sub-controller B raises A-to-main, then
-            // main-to-B. With no detail shown, only the second event is raised.
-            if (splitControllerBehavior.DetailController != null)
-            {
-                RaiseOnNavigate(new OnNavigationEventArgs { FromController = splitControllerBehavior.DetailController, ToController = splitControllerBehavior.MainController });
-            }
-
-            splitControllerBehavior.SetDetailPage(controller, animated);
-            RaiseOnNavigate(new OnNavigationEventArgs { FromController = splitControllerBehavior.MainController, ToController = controller });
+            ShowDetail(controller, animated);
         }
 
         public override void PushLimitInstances(IController controller, int numberOfAllowedInstancesInStack, bool animated)
@@ -122,5 +114,28 @@
                 DefaultNavigationController = null;
             }
         }
+
+        private bool IsSubController(IController controller)
+        {
+            return ((ISplitController)TopController).SubControllers.Contains(controller.GetType());
+        }
+
+        // Example: with detail A shown, pushing sub-controller B raises A-to-main, then
+        // main-to-B. With no detail shown, only the second event is raised.
+        private void ShowDetail(IController controller, bool animated)
+        {
+            if (splitControllerBehavior.DetailController != null)
+            {
+                RaiseNavigation(splitControllerBehavior.DetailController, splitControllerBehavior.MainController);
+            }
+
+            splitControllerBehavior.SetDetailPage(controller, animated);
+            RaiseNavigation(splitControllerBehavior.MainController, controller);
+        }
+
+        private void RaiseNavigation(IController from, IController to)
+        {
+            RaiseOnNavigate(new OnNavigationEventArgs { FromController = from, ToController = to });
+        }
     }
 }
